The list, row-navigation and search commands for corporate change-of-name attachments are built and handed back without a trace. When a grid shows the wrong page, a next or previous step lands on an unexpected record, or a search comes back empty, nothing tells us which command was asked for, by which user, or with which paging, record or filter values. We want each such request to leave one readable diagnostic entry with those facts. Typed text should appear only by its length, and the session identifier not at all. The commands themselves must stay exactly as they are.

Each of the methods involved does a single thing: it returns a command string that starts with a declaration of a return value and an EXEC of the procedure named by SysDataSP, followed by the user and the session. ALL, RowFirst, RowLast, RowPrevious and RowNext are static builders on the model, and Search is an instance method on the search class. None of them says anything about having been called. The string leaves the method and the inputs that shaped it are gone.

That matters because these builders are the last point where the request still exists as separate values. The listing code passes its search text, page and size to ALL and gives the result directly to the data reader, so from there on it is one long string. If a user sees page 1 where page 3 was expected, we cannot tell whether the page number was wrong on arrival or whether the procedure answered badly. An entry written here settles the first half of that question.

The most obvious approach is to trace the returned string itself. I reject it for two reasons. It carries the session identifier, which has no diagnostic value that the user id does not already give, and it carries whatever the user typed, which for attachments can be file names and notes. It is also hard to read, since the interesting values sit behind the same long prefix every time. I prefer a short line composed from the arguments.

For the output I use Trace.TraceInformation from the standard library. It needs no new dependency and no configuration to be harmless, and a deployment that wants the entries in a file can attach a listener. The project probably has some logging of its own elsewhere, but I have no basis for choosing it from this code, and the standard trace is a safe floor. The values go in as format arguments and not as part of the format string, so a brace in one of them cannot break the formatting.

The line has one shape for all six methods: procedure name, method name, user, then the arguments. A single helper, TraceSysData, owns that shape. It takes the procedure name as a parameter because the search class uses its own SysDataSP, separate from the static one on the model. The two probably hold the same name, but an entry that reports the wrong one after they diverge would be worse than none, so each class passes the value it really uses.

The user id comes from the same session lookup that the command makes. I read it again inside the helper and leave the existing expressions alone. That costs a second lookup per call, which is probably cheap, and it keeps the returned string free of any rearrangement. If the lookup throws for lack of a session, the builder would have thrown on the very same call a moment later, so the caller still gets that failure. I do include the user, because two people stepping through the same list would otherwise produce entries that cannot be told apart.

Text needs a little care. TraceText gives the word null for a null reference and a character count for anything else, so an empty string shows as 0 chars. That distinction is worth keeping, since a null search and an empty one are different inputs even if the procedure ends up treating them alike. The length is also enough to reveal a common surprise: a search that looks like three letters but arrives as four because of a stray space.

Take RowNext(42, "abc") for a user whose id is 7. Today the caller receives the command and that is all that happens. With the change the caller receives the same command, and the trace gets the procedure name followed by " for RowNext: user=7, id=42, search=3 chars". ALL(null, 3, 25) for the same user gives " for ALL: user=7, page=3, size=25, search=null". The numbers are written with the invariant culture, so a server's regional settings do not alter them.

Search is the case with the most to gain, because it has eleven optional filters. Listing all of them each time would bury the one or two that matter, so the entry names only those that are set. A search with Notes_1 equal to "paid" and AttachmentType_1 equal to 3 is described as "Notes_1=4 chars, AttachmentType_1=3". When nothing is set it says "no filters", which is a useful finding in itself: it points to a form whose values never reached the search object. A filter of empty text still counts as set and appears as 0 chars.

The price of this is that the filter names appear once for the trace and once for the command. Anyone who adds a filter has to extend both, and I put a comment above the description to say so. Deriving the command and the description from one shared table would remove the repetition, but it would mean rebuilding how the command is assembled, and I do not want a diagnostics change to put the command text at risk.

The four row methods share the same two arguments, so a small private TraceRow keeps each of them to a single statement. The method name is taken with nameof, so a rename cannot leave a stale label behind. The two helpers that the search class needs are internal and not public, because nothing outside this assembly has a reason to call them. No existing signature or default value changes.

A test should attach a listener that collects messages, call each builder once, and check that exactly one entry arrives with the right method name and values. For ALL and Search it should also check that neither the session identifier nor the typed text occurs in the entry. Null against empty text and a search with no filters deserve their own cases. Finally, the returned command should be compared with a fixed expected string, since leaving it unchanged is the one promise callers depend on.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
@@ -107,8 +108,50 @@
     #endregion
 
     #region SP Mapper
+    /// <summary>
+    /// Writes one trace line for a SysData command that is about to be returned.
+    /// The session id is left out, and typed text is passed in by length only (see TraceText).
+    /// </summary>
+    internal static void TraceSysData(string storedProcedure, string method, string arguments)
+    {
+      Trace.TraceInformation(
+        "{0} for {1}: user={2}, {3}",
+        storedProcedure,
+        method,
+        MyCode.Utils.GetSessionValue(Sessions.UserEntryID),
+        arguments
+      );
+    }
+
+    /// <summary>
+    /// Describes typed text for the trace: "null", or its length such as "0 chars".
+    /// </summary>
+    internal static string TraceText(string value)
+    {
+      return value == null
+        ? "null"
+        : value.Length.ToString(CultureInfo.InvariantCulture.NumberFormat) + " chars";
+    }
+
+    private static void TraceRow(string method, int id, string search)
+    {
+      TraceSysData(
+        SysDataSP,
+        method,
+        "id=" + id.ToString(CultureInfo.InvariantCulture.NumberFormat) + ", search=" + TraceText(search)
+      );
+    }
+
     public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
     {
+      TraceSysData(
+        SysDataSP,
+        nameof(ALL),
+        "page=" + pageNo.ToString(CultureInfo.InvariantCulture.NumberFormat)
+        + ", size=" + pageSize.ToString(CultureInfo.InvariantCulture.NumberFormat)
+        + ", search=" + TraceText(search)
+      );
+
       return "DECLARE @Return_Value int; EXEC @Return_Value = " + Models.ChangeOfNameCorporateAttachment.SysDataSP +
       " @pUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
        + ",@pSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -120,6 +163,8 @@
 
     public static string RowFirst(int id, string search = "")
     {
+      TraceRow(nameof(RowFirst), id, search);
+
       return "DECLARE @Return_Value int; EXEC @Return_Value = " + Models.ChangeOfNameCorporateAttachment.SysDataSP +
       " @pUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
        + ",@pSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -130,6 +175,8 @@
 
     public static string RowLast(int id, string search = "")
     {
+      TraceRow(nameof(RowLast), id, search);
+
       return "DECLARE @Return_Value int; EXEC @Return_Value = " + Models.ChangeOfNameCorporateAttachment.SysDataSP +
       " @pUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
        + ",@pSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -140,6 +187,8 @@
 
     public static string RowPrevious(int id, string search = "")
     {
+      TraceRow(nameof(RowPrevious), id, search);
+
       return "DECLARE @Return_Value int; EXEC @Return_Value = " + Models.ChangeOfNameCorporateAttachment.SysDataSP +
       " @pUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
        + ",@pSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -150,6 +199,8 @@
 
     public static string RowNext(int id, string search = "")
     {
+      TraceRow(nameof(RowNext), id, search);
+
       return "DECLARE @Return_Value int; EXEC @Return_Value = " + Models.ChangeOfNameCorporateAttachment.SysDataSP +
       " @pUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
        + ",@pSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
@@ -172,6 +223,26 @@
 
     public string Search()
     {
+      // Only the filters that are set; keep in step with the parameters of the command below.
+      string filters = ""
+      + (!EntryID_1.HasValue ? "" : ", EntryID_1=" + EntryID_1.ToString())
+      + (!EntryID_2.HasValue ? "" : ", EntryID_2=" + EntryID_2.ToString())
+      + (!ChangeOfNameCorporateFK_1.HasValue ? "" : ", ChangeOfNameCorporateFK_1=" + ChangeOfNameCorporateFK_1.ToString())
+      + (!ChangeOfNameCorporateFK_2.HasValue ? "" : ", ChangeOfNameCorporateFK_2=" + ChangeOfNameCorporateFK_2.ToString())
+      + (Filename_1 == null ? "" : ", Filename_1=" + Models.ChangeOfNameCorporateAttachment.TraceText(Filename_1))
+      + (!FileSize_1.HasValue ? "" : ", FileSize_1=" + FileSize_1.ToString())
+      + (!FileSize_2.HasValue ? "" : ", FileSize_2=" + FileSize_2.ToString())
+      + (MimeType_1 == null ? "" : ", MimeType_1=" + Models.ChangeOfNameCorporateAttachment.TraceText(MimeType_1))
+      + (Notes_1 == null ? "" : ", Notes_1=" + Models.ChangeOfNameCorporateAttachment.TraceText(Notes_1))
+      + (!AttachmentType_1.HasValue ? "" : ", AttachmentType_1=" + AttachmentType_1.ToString())
+      + (!AttachmentType_2.HasValue ? "" : ", AttachmentType_2=" + AttachmentType_2.ToString())
+      ;
+      Models.ChangeOfNameCorporateAttachment.TraceSysData(
+        SysDataSP,
+        nameof(Search),
+        filters.Length == 0 ? "no filters" : filters.Substring(2)
+      );
+
       return "DECLARE @Return_Value int; EXEC @Return_Value = " + SysDataSP +
       " @pUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
        + ",@pSessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
